Hiding the waveform cursor on the active display throws away which cursor was in use, so the user has to choose it again afterwards. Sending the hide command again while the cursor is hidden should bring back the cursor it hid, unless another cursor has been shown since.

HandleHideWaveformCursor sets CursorMode to None on the active display and keeps nothing about the mode it replaces. With CursorMode at Gradient, one HideDisplayCursor signal gives None and a second gives None again. The user who only wants an unobstructed look at the traces therefore has to remember the mode and select it again. What is missing is a memory of the hidden mode and a way back to it through the same command.

I keep the hidden mode in a private field on the view model, starting at None. If a cursor is showing, the handler stores its mode and hides it; otherwise it assigns the stored mode and resets the field. Gradient then goes to None on the first signal and back to Gradient on the second. I could add the way back to the cursor mode signal instead, but its sender would need to know what each display had hidden, while the display already knows. The IsActive check stays first, so an inactive display neither hides nor restores.

The stored mode can go stale. Suppose Value is hidden, CrossHair is then chosen, and the cursor is switched off by setting the mode to None directly. Restoring Value at that point would be wrong. HandleDisplayModelPropertyChanged already has a branch for CursorMode, so I drop the stored mode there whenever the new mode is not None. Hiding itself passes through with None and keeps the memory. This relies on the model raising that change for every way of choosing a cursor, which is probably so, since RefreshCursorMode depends on the same branch. That branch also sits behind ShouldDisplayProcessingExecute, so a change made while processing is refused does not clear the memory.

A display that starts with None and has hidden nothing still ends at None. The visible difference is for any sender that repeats the signal merely to make sure the cursor is off; senders of HideDisplayCursor still have to be checked for that. Tests should pin down hide then restore for each mode, the None start, the inactive display, and the Value, CrossHair, None sequence, after which the command must leave the cursor hidden.

@@ -308,6 +308,10 @@
             if (e.PropertyName == "CursorMode")
             {
                RefreshCursorMode();
+               // Once a cursor is shown again, the one hidden earlier is out of date and must not
+               // be brought back by a later hide signal.
+               if (CursorMode != CursorMode.None)
+                  cursorModeBeforeHide = CursorMode.None;
             }
          }
       }
@@ -387,13 +391,26 @@
          UpdateSelectedParametersHiddenState();
       }
 
+      // The mode taken away by the last hide signal, or None when there is nothing to bring back.
+      private CursorMode cursorModeBeforeHide = CursorMode.None;
+
       private void HandleHideWaveformCursor(HideDisplayCursor payload)
       {
-         // Clears the cursor by setting CursorMode to None, on the active display only.
+         // On the active display only, hides a visible cursor by setting CursorMode to None. When
+         // the cursor is already hidden, the mode hidden by the previous signal is restored.
          if (!Display.IsActive)
             return;
 
-         CursorMode = CursorMode.None;
+         if (CursorMode != CursorMode.None)
+         {
+            cursorModeBeforeHide = CursorMode;
+            CursorMode = CursorMode.None;
+         }
+         else
+         {
+            CursorMode = cursorModeBeforeHide;
+            cursorModeBeforeHide = CursorMode.None;
+         }
       }
 
       /// <summary>
